A preferred target within range is kept even when a wall stands between it and the searcher, so a locked-on unit can keep aiming at something it cannot hit. Searchers should be able to opt in to dropping such a target. Existing searchers must behave as before.

The preferred target goes through a much looser test than an ordinary candidate. The comment above that step says so: no camp, filter or line-of-sight check, only Radius and stealth. AimTargetCmp passes its current target here when LockOnTarget is set, so a lock can survive the target stepping behind a wall. Some weapons may want that, so I make the stricter rule a public switch, PreferredNeedsSight, which is false unless someone turns it on.

With the switch on, I test one line from the search origin to the preferred target against ObstacleLayer only. If it hits, I set the local preferredTarget to null, and the existing replacement step is skipped by its own null check. I could instead remember whether the main search saw this unit, but that would also tie the lock to camp, filter and other units in the way. A passer-by crossing the line would then break the lock, which is more than is wanted. The line ends at the model's Center when there is a ModelCmp, because a transform position may sit at ground level and touch the floor; without a model, the transform position has to do.

Take an origin at (0,0), Radius 10, a wall at x = 3 and a preferred target centred at (6,0), not stealthed. Today the wall plays no part, so the target remains eligible to replace the search's choice. With the switch on, the line hits the wall and whatever the search found stands. Move the wall to x = 8 and the line ends before it, so the preferred target is treated as it is today.

ThroughWall disables the new check, since walls do not matter to such a searcher. The open2line option adds no second line here: a target showing only its lower edge loses its preference, though the ordinary search can probably still choose it. Tests should pin down the wall case with the switch off and on, the same case with ThroughWall, and another unit standing in the line without breaking the lock.

@@ -42,6 +42,11 @@
         public bool open2line;
 
         /// <summary>
+        /// 首选目标的中心被障碍物遮挡时 不再优先选择它(穿墙时无效)
+        /// </summary>
+        public bool PreferredNeedsSight;
+
+        /// <summary>
         /// Cached in Awake and may be null; it decides the search origin.
         /// </summary>
         private ModelCmp modelCmp;
@@ -215,9 +220,19 @@
             // 调用完成及时清理
             System.Array.Clear(CCheckCount, 0, CCheckCount.Length);
 
+            // Only obstacles block this line; other units standing in it do not.
+            if (preferredTarget != null && PreferredNeedsSight && !ThroughWall)
+            {
+                var preferredController = preferredTarget.GetController();
+                var preferredModelCmp = preferredController.GetComponent<ModelCmp>();
+                Vector3 preferredPosition = preferredController.transform.position;
+                if (preferredModelCmp) preferredPosition = preferredModelCmp.Center;
+                if (Physics2D.Linecast(origin, preferredPosition, (int)ObstacleLayer)) preferredTarget = null;
+            }
+
             // The preferred target is measured from transform.position, not from the search
-            // origin, and gets no camp, filter or line-of-sight check. It only needs to be within
-            // Radius and not stealthed.
+            // origin, and gets no camp or filter check. Apart from the optional sight check above,
+            // it only needs to be within Radius and not stealthed.
             if (preferredTarget != null)
             {
                 if (findTarget != null)
